A ReadFileException built with both a message and an inner exception serializes an empty "ReadFileException.Message" entry. One that has been deserialized loses that entry's text the next time it is serialized. Anything that reads the entry then finds no reason for the failed read. The entry should carry the custom message in both cases. Existing serialized data must still load, and Message must return the same text as today.

The class keeps its own copy of the custom message in mMessage, and GetObjectData writes that field under "ReadFileException.Message". The constructor taking a message and an inner exception passes both to the base and has an empty body, so mMessage stays null. The serialization constructor has an empty body too, so what was written under that name is never read back. The Message property hides both gaps, because it falls back to base.Message when the field is null.

Take new ReadFileException("bad root", inner). Message gives "bad root" through the fallback, but the entry is written as null. Once the constructor fills the field, Message still gives "bad root" and the entry holds "bad root" as well. Now take an exception that was serialized with "no file" in the entry, then restored and serialized again. At present the restored object has a null mMessage, so the second pass writes null. With the entry read back, the second pass writes "no file" again.

I could write the Message property into the entry instead of the field, but an exception created without a message would then store the default text of the base class where it stores null today. Dropping the entry is no option either, since saved data or another reader may depend on it. Filling the field wherever a message arrives keeps the entry name and the meaning of null, which is that no custom message was given. The name is now needed for both writing and reading, so I give it one constant with exactly the same text; a mismatch between the two would silently bring the problem back.

Reading needs some care. GetString throws a SerializationException when an entry is absent, while today's constructor never looks for this one and so accepts data without it. I therefore walk the entries and take the value only if the name turns up. Data that holds a null entry, such as that written for an exception with an inner one, leaves mMessage null, and Message keeps using the base text as it does now. Such an object still writes null if serialized again, because I do not try to rebuild the entry from the base's own data. A null info should still fail in the base constructor, which runs before the new body.

The comment in the Message getter credits only the single-string constructor, which stops being true, so it has to be reworded. Tests should pin the entry's value for a message with an inner exception, the same value after restoring and serializing again, and a null entry when no message is given. One more should load data lacking the entry and check that nothing is thrown and that Message matches the base text.

@@ -16,6 +16,10 @@
         /// Contains the Custom Message variable
         /// </summary>
         string mMessage;
+        /// <summary>
+        /// Name of the serialization entry that holds the Custom Message
+        /// </summary>
+        const string MessageEntryName = "ReadFileException.Message";
         #endregion Private Members
 
         #region Constructors
@@ -33,13 +37,25 @@
         /// </summary>
         /// <param name="message">Custom Message</param>
         /// <param name="innerException">Actual Exception.</param>
-        public ReadFileException(string message, Exception innerException) : base(message, innerException) { }
+        public ReadFileException(string message, Exception innerException) : base(message, innerException) { mMessage = message; }
         /// <summary>
         ///  Creates object
         /// </summary>
         /// <param name="info">the object that holds the serialized object data.</param>
         /// <param name="context">the contextual information about the source or destination.</param>
-        protected ReadFileException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ReadFileException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entries are enumerated because GetString throws when the entry is missing,
+            // and data without it must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageEntryName)
+                {
+                    mMessage = entry.Value as string;
+                    break;
+                }
+            }
+        }
         #endregion Constructors
 
         #region Public Members
@@ -65,7 +81,7 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("ReadFileException.Message", mMessage);
+            info.AddValue(MessageEntryName, mMessage);
 
             // MUST call through to the base class to let it save its own state
             base.GetObjectData(info, context);
@@ -79,8 +95,8 @@
         /// <filterpriority>1</filterpriority>
         public override string Message
         {
-            // Returns the text kept by the single-string constructor. Otherwise the message held
-            // by the base is returned.
+            // Returns the custom text given to a constructor or restored from serialized data.
+            // If there is none, the message held by the base is returned.
             get { return mMessage ?? base.Message; }
         }
 
